A new ODBC connection can only be created empty. The connection string, table name and column names then have to be assigned one by one, and it is easy to forget one and pass on a half-configured connection. It should be possible to supply the connection string and table at creation, with the subject id and template columns as well when needed. Creating an empty connection must keep working as today.

The only public way to build this connection takes no arguments: it chains to the handle constructor through Create() and has an empty body. The header comment says the same, that a new instance is configured through properties after creation. So every caller who builds one directly needs a creation statement followed by a run of assignments, and between them the object exists without the settings that tell it where to connect. Nothing in the signature hints that a connection string and a table are the pieces to supply first.

That pair is a natural unit elsewhere in the program too: NBiometricClient has SetDatabaseConnectionToOdbc, which takes a connectionString and a tableName and returns an NOdbcBiometricConnection. Someone building the connection independently of a client should be able to state the same two things. I add a constructor with that pair in the same order, and a second one that also takes the subject id and template columns, for tables whose columns have their own names. I leave the query texts out: several more string parameters in a row would be easy to swap by mistake, and they read better as named assignments.

The new constructors chain to the existing parameterless one and then assign the existing properties, so there is still one path that creates the native object and one path per setting. A different native creation call taking the values would be the other route, but Create() takes none and I have no reason to introduce another entry point. I also prefer two constructors to a single one with null meaning "not given". With the shorter form the columns are simply never assigned, whereas a null passed to the longer form goes to the property just as a direct assignment of null would.

As an example, take the connection string "DSN=Biometrics" and the table "Subjects". Today new NOdbcBiometricConnection("DSN=Biometrics", "Subjects") does not compile, and the caller writes the parameterless form plus two assignments. With the change that expression yields an instance on which ConnectionString and TableName have been assigned those values and the two column properties have not been touched. Adding "Id" and "Template" as third and fourth arguments assigns SubjectIdColumn and TemplateColumn after the first two. new NOdbcBiometricConnection() still resolves to the same constructor and assigns nothing.

If an assignment fails, the exception now leaves the constructor, so the caller gets no instance; the native object is then probably released by the base class's own cleanup, which is worth checking. The header comment becomes false once these constructors exist, so it has to be reworded. A test should build a connection each way and read the properties back, confirm that the two-argument form leaves the columns equal to those of an empty instance, and pass four distinct strings to the longer form so that a swapped pair shows up.

@@ -2,8 +2,9 @@
  * ODBC-backed database connection. Its settings are the connection string, the table and column
  * names, and the query texts used to select, enroll, delete and clear. Unlike the other connection
  * types, which use dedicated native getters and setters, each setting is stored through
- * GetProperty and SetProperty under a string key. The only public constructor takes no arguments,
- * so a new instance is configured through these properties after creation.
+ * GetProperty and SetProperty under a string key. A new instance can be created empty and
+ * configured through these properties, or created with the connection string and table name, and
+ * optionally the column names, already assigned. The query texts are always set after creation.
  */
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
@@ -62,6 +63,24 @@
 			: this(Create())
 		{
 
+		}
+
+		public NOdbcBiometricConnection(string connectionString, string tableName)
+			: this()
+		{
+			// The column names are not assigned here, so they stay as they are in an empty connection.
+			ConnectionString = connectionString;
+			TableName = tableName;
+		}
+
+		public NOdbcBiometricConnection(string connectionString, string tableName,
+			string subjectIdColumn, string templateColumn)
+			: this(connectionString, tableName)
+		{
+			// For tables whose subject id and template columns have their own names. The values are
+			// passed on as given, exactly as when the properties are assigned directly.
+			SubjectIdColumn = subjectIdColumn;
+			TemplateColumn = templateColumn;
 		}
 
 		#endregion
